Each trophy keeps its winners as lines of text covering every season it has been handed out, but the trophy code offers no way to ask about a single season. A screen that wants to show who won what in 2030, or what one team took home that year, has to walk every trophy and pick the stored text apart itself. Please make it possible to get all the winners of a given season across every trophy, and to narrow that to one team. Existing saves must keep working, and the stored history lines must stay exactly as they are.

The data for a season review is already there. Each of the four SetTrophy methods adds one line to History, and that line starts with League.Year, a slash, the following year, a comma, the team id and another comma. After that come a name and the value of GetTrophyPoint. What is missing is any way to put a question to that data: History is a plain list of strings, and TrophyList is a plain list of trophies.

A caller who wants the winners of one season therefore has to know the text layout, rebuild the season part by hand and loop over TrophyList. The season part is also spelled out four times, once in each SetTrophy. If I add a reader that spells it a fifth time, the writer and the reader can drift apart without anything failing to compile; the lookup would just come back empty.

So I want the season text to live in one place first. A small static method on Trophy, SeasonLabel, takes the starting year and returns the two years joined by a slash. The four History.Add calls use it with League.Year, and the lookup uses it with whatever year the caller asks for. The expression is the same one the calls hold today, so the text that ends up in History does not change by a character.

The lookup itself belongs on Trophy, because Trophy writes the lines. GetSeasonHistory returns the lines of one season, and GetTeamSeasonHistory returns those of one season for one team. Both only build a prefix and hand it to a private helper, which keeps the matching lines in their stored order. On the static side, GetSeasonWinners and GetTeamSeasonWinners walk TrophyList and pair each line with its trophy, since a line alone does not say which trophy it belongs to.

I considered storing the season and the winner in a proper object instead of text. It would be nicer to read, but these classes are serialized, and saved games probably carry History as it stands, so new stored fields would put old saves at risk. Reading the existing text needs no new state at all, and seasons that were already played become searchable straight away.

I also considered splitting each line at its commas and returning the parts. The name field is the weak point there: a city name is written as it is, and nothing in these lines prevents a comma inside it. The season and the team id both come before the name, so matching on the start of the line never has to look that far. The caller receives the full line and can show it or take it apart as it sees fit.

Take a team trophy won in League.Year 2030 by team 12 with the city name Northport, where GetTrophyPoint returns 98. The present code stores "2030/2031,12,Northport,98", and the new code stores exactly the same string. Today nobody can ask for it by season. With the change, GetSeasonHistory(2030) on that trophy returns a list holding that one line, while GetSeasonHistory(2031) does not return it, because the match is made at the start of the line and "2031/2032," is not how it begins.

The team filter needs one bit of care. If the prefix were "2030/2031,1" without a closing comma, a question about team 1 would also pick up the line of team 12. I end the prefix with the comma, so team 1 looks for "2030/2031,1," and the Northport line stays out, while team 12 looks for "2030/2031,12," and finds it. The comparison is ordinal, because this is a fixed layout and not text whose matching should depend on the player's language settings.

The team id in a line is the one passed in at award time, or the coach's own TeamId for a coach. A player who changes club later is still listed under the club he won with, which is what a season review should show. A season without winners gives an empty list. History may probably be null after an old save is loaded, so the helper treats that as having no lines, and a season screen does not fall over on one such trophy.

Callers should notice nothing unless they use the new methods. The awards view reads trophy.WinnerList and trophy.History for its counts, and both lists still get one entry per SetTrophy call. The lookups return fresh lists, so a caller that sorts or trims a result does not disturb the stored history. Clear on the static class stays as it is, and once it has emptied the trophies the season lookups find nothing, which is right.

One condition has to be stated: the two static lookups loop over TrophyList directly, so they need SetUp or a loaded list beforehand, and the comment on the first one says so. I do not return an empty result for a missing list there, because that would hide a start-up mistake behind a screen with no winners. The results follow the order of TrophyList, which gives a stable display order without any sorting.

A test should pin down the stored text first: with a known year, the line written for a team and the one for a coach must begin with the same label as before. Then it should put seasons 2030 and 2031 in one trophy and check that each lookup returns only its own lines, in award order. A case with teams 1 and 12 in the same season guards the closing comma. A last one with two trophies should check that GetSeasonWinners pairs every line with the right trophy.

@@ -42,6 +42,41 @@
 		/// restored.
 		/// </summary>
 		public static List<Trophy> TrophyList { get; set; }
+
+		/// <summary>
+		/// Gets every trophy handed out in one season, each paired with its history line. The
+		/// result follows the order of TrophyList, so SetUp must have run first.
+		/// </summary>
+		/// <param name="year">The year the season starts in.</param>
+		/// <returns>The trophies and their history lines</returns>
+		public static List<KeyValuePair<Trophy, string>> GetSeasonWinners(int year)
+		{
+			List<KeyValuePair<Trophy, string>> winners = new List<KeyValuePair<Trophy, string>>();
+			foreach (Trophy t in TrophyList)
+			{
+				foreach (string line in t.GetSeasonHistory(year))
+					winners.Add(new KeyValuePair<Trophy, string>(t, line));
+			}
+			return winners;
+		}
+
+		/// <summary>
+		/// Same as GetSeasonWinners, but only for the winners that belonged to the given team
+		/// when the trophy was awarded.
+		/// </summary>
+		/// <param name="year">The year the season starts in.</param>
+		/// <param name="teamId">The team identifier.</param>
+		/// <returns>The trophies and their history lines</returns>
+		public static List<KeyValuePair<Trophy, string>> GetTeamSeasonWinners(int year, int teamId)
+		{
+			List<KeyValuePair<Trophy, string>> winners = new List<KeyValuePair<Trophy, string>>();
+			foreach (Trophy t in TrophyList)
+			{
+				foreach (string line in t.GetTeamSeasonHistory(year, teamId))
+					winners.Add(new KeyValuePair<Trophy, string>(t, line));
+			}
+			return winners;
+		}
 
 		public static void Clear()
 		{
@@ -540,6 +575,46 @@
 				WinnerList.Clear();
 		}
 
+		#region Season Lookup
+		/// <summary>
+		/// Gets the label that starts every history line, such as "2030/2031" for 2030.
+		/// </summary>
+		/// <param name="year">The year the season starts in.</param>
+		/// <returns>The season label</returns>
+		public static string SeasonLabel(int year)
+		{
+			return year.ToString() + "/" + (year + 1).ToString();
+		}
+
+		/// <summary>
+		/// Gets the history lines of one season, in the order they were awarded.
+		/// </summary>
+		/// <param name="year">The year the season starts in.</param>
+		public List<string> GetSeasonHistory(int year)
+		{
+			return FindHistory(SeasonLabel(year) + ",");
+		}
+
+		/// <summary>
+		/// Gets the history lines of one season that were recorded for the given team.
+		/// </summary>
+		/// <param name="year">The year the season starts in.</param>
+		/// <param name="teamId">The team identifier.</param>
+		public List<string> GetTeamSeasonHistory(int year, int teamId)
+		{
+			// The closing comma keeps team 1 from matching team 12.
+			return FindHistory(SeasonLabel(year) + "," + teamId + ",");
+		}
+
+		private List<string> FindHistory(string prefix)
+		{
+			// The history can be null after loading saved data.
+			if (History == null)
+				return new List<string>();
+			return History.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+		}
+		#endregion
+
 		#region Abstract Method
 		/// <summary>
 		/// Gets the winner player.
@@ -650,7 +725,7 @@
 			// last name, with no separator.
 			p.AddTrophy(this);
 			Team t = League.TeamList.FirstOrDefault(x => x.ID == p.TeamID);
-			History.Add((League.Year).ToString() + "/" + (League.Year + 1).ToString() + "," + teamId + "," + p.ShortFirstName + p.LastName + "," + GetTrophyPoint());
+			History.Add(SeasonLabel(League.Year) + "," + teamId + "," + p.ShortFirstName + p.LastName + "," + GetTrophyPoint());
 			p.AddHistory(HistoryTransaction.Award, League.Today.Date, this);
 			WinnerList.Add(p.ID);
 		}
@@ -664,7 +739,7 @@
 		{
 			Team t = League.TeamList.FirstOrDefault(x => x.ID == p.TeamID);
 			p.AddTrophy(this);
-			History.Add((League.Year).ToString() + "/" + (League.Year + 1).ToString() + "," + teamId + "," + p.ShortFirstName + p.LastName + "," + GetTrophyPoint());
+			History.Add(SeasonLabel(League.Year) + "," + teamId + "," + p.ShortFirstName + p.LastName + "," + GetTrophyPoint());
 			p.AddHistory(HistoryTransaction.Award, League.Today.Date, this);
 			WinnerList.Add(p.ID);
 		}
@@ -678,7 +753,7 @@
 			t.AddTrophy(this);
 			// Team entries use the city name in the name field. WinnerList stores the team id, not
 			// a player id.
-			History.Add((League.Year).ToString() + "/" + (League.Year + 1).ToString() + "," + t.ID + "," + t.CityName + "," + GetTrophyPoint());
+			History.Add(SeasonLabel(League.Year) + "," + t.ID + "," + t.CityName + "," + GetTrophyPoint());
 			WinnerList.Add(t.ID);
 		}
 
@@ -689,7 +764,7 @@
         public void SetTrophy(HLMCore.Model.Coach c)
         {
             c.AddTrophy(this);
-            History.Add((League.Year).ToString() + "/" + (League.Year + 1).ToString() + "," + c.TeamId + "," + c.ShortName + "," + GetTrophyPoint());
+            History.Add(SeasonLabel(League.Year) + "," + c.TeamId + "," + c.ShortName + "," + GetTrophyPoint());
             // Coach entries use the coach's own team id and short name. WinnerList here holds a
             // coach id, so its ids can only be read back knowing the trophy kind.
             WinnerList.Add(c.Id);
